Some lumberjacks that a level or endless list is supposed to bring in are never sent. On levels 6 and 7 the newly introduced type 10 never appears. On levels 10 and 11 type 9 is skipped while cheaper types come round again. Endless lists at higher n include the toughest types but run out of enemies before reaching them, so 43, 45 and 27 are never sent. Every list should send its types in a steady turn and never skip one. When a list is too short for all its types, it should drop the easiest ones rather than the newest or toughest.

Every list except the tutorial comes out of BuildList. It writes a banner row for each wave, then perWave enemy rows, and picks each enemy's type with types[(sent + w) % types.Count]. Here sent counts enemies across the whole list and w is the wave index. The type lists are ordered easiest first, because GetSpawnList and GetEndlessSpawnList both add types in introduction order, so taking them in turn from index 0 is the intended rotation.

The first problem is the extra + w. Since sent already carries over from one wave to the next, adding w moves the rotation forward by one more slot at every wave boundary, and that slot's type is skipped. Take level 6. The types are 0, 7, 34, 10, with 2 waves of 3 and a wait of 4. Wave 0 uses indices 0, 1, 2, which is 0, 7, 34. Wave 1 uses sent 3, 4, 5 plus 1, giving 4, 5, 6 modulo 4, which is again 0, 7, 34. Type 10 is introduced on this level and never turns up. It is also missing on levels 8 and 9, where the second wave becomes 9, 0, 7. On levels 10 and 11 type 9 is the one skipped. With a plain rotation, level 6 gives 0, 7, 34 and then 10, 0, 7.

The second problem only shows up in the endless lists, which always have one wave, so the + w has no effect there. GetEndlessSpawnList adds 4 + n types but only 6 + n / 2 enemies. From n = 5 on, there are more types than enemies, and because the rotation starts at the easiest type, the toughest ones are never reached. At n = 12 the list has all 15 types but 12 enemies, so it sends indices 0 to 11, ending at type 13, and never sends 43, 45 or 27. That contradicts the comment that a higher n brings tougher lumberjacks. GetEndlessSpawnListStart has the same issue at n = 1: five enemies across six types means type 9 is dropped.

The fix is to rotate strictly with one counter over the whole list. When the list has fewer enemies than types, the rotation should start late enough that it finishes on the last, toughest type. I put that starting point in a small helper. It returns 0 when every type fits, and otherwise returns count minus enemies. With n = 12 the start is 3, so the list sends 35, 10, 9, 8, 37, 38, 42, 12, 13, 43, 45, 27. Only the three easiest types are left out, and those already fill the early endless lists.

I considered other fixes. One is to make short lists longer until every type fits. That would change the enemy counts set by 6 + n / 2 and 2 + level / 12, and with them the pacing, which this bug has nothing to do with. Another is to trim the type list inside GetEndlessSpawnList. That would leave the toughest types out of endless mode entirely, even though GameManager.PrepareLevel probably pools them from endlessTypes. Moving the start of the rotation changes which types are chosen and nothing else.

Some things stay as they are. The tutorial list is returned untouched. The banner rows, their -1 and -2 values, and every row[0] wait are written by the same lines as before, so the timing is unchanged. The level lists never get shorter than their type lists: level 52, for example, has 48 enemies for 15 types. So the helper returns 0 for all of them, and the only change in the level lists is the removal of the skip. Endless lists where everything fits, such as n = 0 with four types and six enemies (0, 7, 34, 35, 0, 7), are identical to today's output. No type list is ever empty, because level lists from level 2 on contain at least 0 and 7 and endless lists contain at least four types, so the modulo is safe.

One visible change to note: at n = 1 the starting endless list now drops the plain lumberjack, type 0, instead of type 9. I will say this in the comment on GetEndlessSpawnListStart. The comments on BuildList and GetEndlessSpawnList also have to describe the new rotation and which types are dropped.

A test should check, for every level from 2 to about 60 and every endless n from 0 to 12, that each type passed in appears at least once when the enemy count is at least the type count, and that the last enemy is the last type when it is not. It should also pin down two cases: level 6 giving 0, 7, 34, 10, 0, 7, and endless n = 12 ending with 43, 45, 27. Finally, it should confirm that the column-0 waits are unchanged.

@@ -48,7 +48,8 @@
 	
 	/// <summary>
 	/// n is 0 for the opening list of the endless mode and 1..12 for the lists picked after it;
-	/// the higher n, the more and the tougher the lumberjacks.
+	/// the higher n, the more and the tougher the lumberjacks. From n 6 on there are more types
+	/// than lumberjacks, and the list leaves out the easiest types so that the toughest are sent.
 	/// </summary>
 	internal static int[,] GetEndlessSpawnList(int n)
 	{
@@ -63,7 +64,8 @@
 	
 	/// <summary>
 	/// The lists of the first minutes of the endless mode (n 1..6): plain and helmeted
-	/// lumberjacks, the rifleman and the medic.
+	/// lumberjacks, the rifleman and the medic. At n 1 the list holds five lumberjacks for the six
+	/// types and leaves out the plain one.
 	/// </summary>
 	internal static int[,] GetEndlessSpawnListStart(int n)
 	{
@@ -86,13 +88,16 @@
 	
 	/// <summary>
 	/// waves banners, each followed by perWave enemies sent wait seconds apart, taking the types in
-	/// turn. The last banner is the final-wave one when finalBanner is set.
+	/// turn over the whole list, so no type is passed over while another comes round again. When
+	/// the list holds fewer enemies than there are types, the turn starts late enough to end on the
+	/// last (toughest) type, and the easiest types are the ones left out. The last banner is the
+	/// final-wave one when finalBanner is set.
 	/// </summary>
 	static int[,] BuildList(List<int> types, int waves, int perWave, int wait, bool finalBanner)
 	{
 		int[,] list = new int[waves * (perWave + 1), 2];
 		int row = 0;
-		int sent = 0;
+		int turn = FirstType(types.Count, waves * perWave);
 		
 		for(int w = 0; w < waves; w++)
 		{
@@ -103,12 +108,26 @@
 			for(int i = 0; i < perWave; i++)
 			{
 				list[row, 0] = wait;
-				list[row, 1] = types[(sent + w) % types.Count];
+				list[row, 1] = types[turn % types.Count];
 				row++;
-				sent++;
+				turn++;
 			}
 		}
 		
 		return list;
 	}
+	
+	/// <summary>
+	/// Where the turn through count types starts for a list of enemies enemies: at the first type
+	/// when every type fits, else so many types in that the last enemy gets the last type.
+	/// </summary>
+	static int FirstType(int count, int enemies)
+	{
+		if(enemies >= count)
+		{
+			return 0;
+		}
+		
+		return count - enemies;
+	}
 }
